When a sprite name cannot be found, TrySetSpritePicture always shows the same "not ready" icon, whatever the widget is for. An avatar slot, an item cell and a currency icon all end up with the same picture, and a screen that wants something more fitting has to check the result and assign a second sprite itself. Let callers say which sprite to show when the requested one is missing. If that sprite cannot be found either, the shared icon should still appear. Existing calls must behave as they do now, and the return value must still say only whether the requested name was found.

When the requested name is not found, the method logs a warning and then asks the SpriteManager singleton for DUMMY_SPRITE_NAME. If the manager has a match, the sprite takes both the atlas and the sprite name from it. The constant is written straight into that lookup and the signature takes only spriteName and makePixelPerfect, so a caller has no say in what appears in place of a missing picture.

The return value already tells a caller that the name was missed, so a workaround exists: test for false and call again with another name. That is clumsy, though. The shared icon is assigned first and then replaced, and if the second name is missing too, a second warning about a different sprite lands in the log. The choice of placeholder belongs inside the fallback step, where the miss is already known and already reported once.

I add an optional last parameter, placeholderName, defaulting to null. Placed after makePixelPerfect, it leaves every existing positional or named call compiling as written, and callers who want only the placeholder can pass it by name. A separate overload would work too, but with makePixelPerfect already optional, one more optional argument is the smaller and clearer step. The one use it could disturb is converting the method to a delegate, since the parameter list grows; that is improbable for a helper like this but worth a search.

For the caller's placeholder I look in the sprite's own atlas first and only then in the manager. This is the order the header comment gives for the requested name, and a widget-specific placeholder probably sits in the same atlas as the pictures it stands in for. Finding it there means only spriteName changes and the atlas stays put. It also means such a placeholder works when the manager instance is null, which the shared icon cannot do.

The shared icon deliberately does not get that own-atlas check. Today it comes only from the manager, and if a sprite's own atlas happened to contain an IconNotReady of its own, checking there first could change what existing calls show. So with a null placeholderName the new helper skips both lookups for the caller's name and ends at the same GetSpriteInfo call, with the same two assignments on a match and nothing assigned on a miss.

Take a call for "SwordRare", found nowhere, on a sprite whose atlas holds "EmptySlot". Under the present lines the sprite ends up with whatever the manager returns for "IconNotReady", and the result is false. Passing "EmptySlot" as the placeholder sets spriteName to "EmptySlot" in the current atlas, and the result is still false. If "EmptySlot" is in neither the atlas nor the manager, the lookup moves on to "IconNotReady", so a mistyped placeholder is no worse than giving none. Without the argument, the outcome for "SwordRare" is what it is now.

I leave the warning as it stands. It names the requested sprite, which is the thing someone has to go and fix, and it is written once per miss whichever placeholder wins. A missing placeholder gets no message of its own, because the shared icon on screen already gives it away. The helper returns nothing, so it cannot disturb result, and it does no resizing: a placeholder chosen by the caller is assigned the same way the shared one is. The header comment says the placeholder comes from the manager, which stops being the whole story, so it needs rewording as well.

Tests should pin down the order: placeholder in the sprite's own atlas, placeholder only in the manager, placeholder in neither, and no placeholder given. Each should assert a false result along with the final atlas and sprite name. One more case should use a null manager with the placeholder in the own atlas, and another should request a name that does exist while also passing a placeholder, to show that the placeholder is then ignored and the result is true.

@@ -2,8 +2,8 @@
  * Extension helpers for NGUI widgets: resizing, recoloring, detaching anchors, reparenting,
  * loading a material and assigning sprites by name. Sprite assignment looks in the sprite's own
  * atlas first. It then asks the SpriteManager singleton to search its atlases, and finally falls
- * back to a placeholder sprite from the manager with a warning. The return value reports only
- * whether the requested name itself was found.
+ * back to a placeholder with a warning: the one the caller names if it can be found, otherwise the
+ * manager's shared one. The return value reports only whether the requested name itself was found.
  */
 using UnityEngine;
 
@@ -63,7 +63,12 @@
         rect.bottomAnchor.target = null;
     }
 
-    public static bool TrySetSpritePicture(this UISprite sprite, string spriteName, bool makePixelPerfect = true)
+    /// <summary>
+    /// Assigns the sprite by name and returns whether that name was found. When it was not,
+    /// placeholderName is shown instead; if that is null or can not be found either, the shared
+    /// placeholder is used.
+    /// </summary>
+    public static bool TrySetSpritePicture(this UISprite sprite, string spriteName, bool makePixelPerfect = true, string placeholderName = null)
     {
         bool result = false;
         // A null sprite or atlas returns false at once, without trying the manager or the
@@ -108,15 +113,7 @@
         {
             Logger.LogWarning(string.Format("Sprite with name {0} can not found in atlases. Trying to load dummy sprite.", spriteName), "UNGROUPED");
 
-            if (SpriteManager != null)
-            {
-                SpriteInfo spriteInfo = SpriteManager.GetSpriteInfo(DUMMY_SPRITE_NAME);
-                if (spriteInfo != null)
-                {
-                    sprite.atlas = spriteInfo.Atlas;
-                    sprite.spriteName = spriteInfo.SpriteName;
-                }
-            }
+            SetPlaceholderSprite(sprite, placeholderName);
         }
 
         return result;
@@ -175,6 +172,34 @@
         foreach (UIWidget widget in widgets)
         {
             widget.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the caller's placeholder in the sprite's own atlas, then in the manager. The shared
+    /// placeholder is the last resort and is taken only from the manager.
+    /// </summary>
+    private static void SetPlaceholderSprite(UISprite sprite, string placeholderName)
+    {
+        if (placeholderName != null && sprite.atlas.GetSprite(placeholderName) != null)
+        {
+            sprite.spriteName = placeholderName;
+            return;
+        }
+
+        if (SpriteManager != null)
+        {
+            SpriteInfo spriteInfo = placeholderName != null ? SpriteManager.GetSpriteInfo(placeholderName) : null;
+            if (spriteInfo == null)
+            {
+                spriteInfo = SpriteManager.GetSpriteInfo(DUMMY_SPRITE_NAME);
+            }
+
+            if (spriteInfo != null)
+            {
+                sprite.atlas = spriteInfo.Atlas;
+                sprite.spriteName = spriteInfo.SpriteName;
+            }
         }
     }
 
